An accept request carries a single ticket, so a client that wants to accept several tickets at once has to write its own loop, repeat the proxy client and extension each time, and guard against accepting a ticket twice. Let a caller hand over a sequence of ticket and interaction id pairs with one proxy client id and one extension, and get back ready requests in the same order, one per distinct ticket. The first occurrence of a ticket wins, the initial focus state is false, no tickets gives an empty result, and a null sequence is rejected with an argument exception. Existing ways of creating a request stay as they are.

The class describes request 128, and its own summary states the rule that matters here: the ticket id, not the interaction id, identifies what is being accepted. TicketId is a single int property, so one message accepts one ticket. The short factory form mirrors that, taking one ticketId and one interactionId and returning one RequestAcceptData. Nothing around it deals with a client that has several tickets waiting and wants to take them all.

Such a client can manage today, but only by rebuilding the same loop wherever it is needed. Each pass has to repeat the proxy client id and the extension, and the author has to remember that a ticket turning up twice in the input should not produce two accepts. That last point follows from the identity rule of this request, so it belongs beside the rule and not in every caller. This is a missing convenience and not a defect: each single request that can be built now is fine.

I want a static factory, CreateForTickets, that takes the proxy client id, the extension and a sequence of pairs, and returns a list of requests. The messages themselves stay one ticket each. Putting several tickets into one message would touch what the server receives, and that is not something this class can decide alone. Returning separate requests also leaves the caller free to send them at its own pace and to match each reply to its own request.

For the input I take an IEnumerable of KeyValuePair with int keys and string values. A dictionary parameter would make duplicates impossible, but it would also exclude a plain list of pairs, and a dictionary makes no promise about order. With the enumerable, a caller can still pass a Dictionary directly, while one who cares about order passes a list. Two parallel arrays would be another option, yet they raise the question of unequal lengths for no gain.

Take proxy client 7 and the pairs 41 with "a1", 42 with "b7", then 41 with "a1" again. A straightforward loop over the single-ticket factory creates three requests, with tickets 41, 42 and 41. The new method returns two, 41 then 42, because the second 41 is already recorded when it comes up. If the repeated pair were 41 with "c3", the result would still be two requests, and the one for 41 would keep "a1". The first pair wins, and comparing interaction ids would contradict the rule in the class summary.

Each request goes through the existing five-argument Create, so it should match what a caller gets from that form with the same values. The fifth argument is the initial focus state, and I pass false, which is the value documented for a flag that is currently not implemented. I leave it out of the new signature, since offering a choice with no effect would only mislead. A caller who has neither a proxy client nor an extension may prefer the short form per ticket, because passing 0 and null explicitly is probably not identical to never setting them.

Two edges need a decision. An empty sequence gives an empty list, which is the natural answer and spares callers a special case. A null sequence throws ArgumentNullException for tickets before anything is built, and that is clearer than letting the foreach fail on its own. The extension is handed to every request as it is, without copying, so a later change to that collection may show up in all of them. I say so in the parameter comment. The file also needs the generic collections import, and the class and TicketId comments should point to the new way in.

A test should pin the 41, 42, 41 case, checking the count, the order and the interaction id kept for 41. It should also check that ProxyClientId is 7 and InitialInFocusState is false on each result, that empty input yields an empty list, and that null throws. A further case with a Dictionary as the argument would show that the common call compiles without conversion. Existing callers, such as the SMS interaction model that compares a request's name with "RequestAccept", are unaffected, since this only adds a member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Abstract face of request 128 in the delivery namespace. The ticket id, not the interaction
-	/// id, identifies what is being accepted.
+	/// id, identifies what is being accepted. A message accepts one ticket; use CreateForTickets
+	/// to get the messages for several tickets at once.
 	/// </summary>
 	[System.Serializable]
 	public abstract class RequestAccept : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ticketId parameter.
+		/// Gets or sets the ticketId parameter. CreateForTickets never returns two messages
+		/// with the same ticket id.
 		/// </summary>
 		public abstract int TicketId
 		{
@@ -146,6 +149,38 @@
 			return new RequestAcceptData(ticketId, interactionId);
 		}
 
+		/// <summary>
+		/// Factory method that creates one message per ticket, all with the same proxy client and extension.
+		/// The messages follow the order of the tickets. A ticket id that occurs again is skipped, whatever
+		/// its interaction id, because the ticket id alone identifies what is being accepted.
+		/// </summary>
+		/// <param name="proxyClientId">[o] proxyClientId, the same for every message.</param>
+		/// <param name="extension">[o] Optional parameters. Handed to every message as is, without copying.</param>
+		/// <param name="tickets">Ticket IDs, each paired with the ID of the interaction to accept.</param>
+		/// <returns>One message for each distinct ticket ID; an empty list if there are no tickets.</returns>
+		/// <exception cref="System.ArgumentNullException">tickets is null.</exception>
+		public static IList<RequestAccept> CreateForTickets(int proxyClientId, KeyValueCollection extension, IEnumerable<KeyValuePair<int, string>> tickets)
+		{
+			if (tickets == null)
+			{
+				throw new System.ArgumentNullException("tickets");
+			}
+
+			List<RequestAccept> requests = new List<RequestAccept>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (KeyValuePair<int, string> ticket in tickets)
+			{
+				if (seen.ContainsKey(ticket.Key))
+				{
+					continue;
+				}
+				seen.Add(ticket.Key, true);
+				// False is the documented value for the focus flag, which is currently not implemented.
+				requests.Add(Create(proxyClientId, extension, ticket.Key, ticket.Value, false));
+			}
+			return requests;
+		}
+
 		public string Name
 		{
 			get
